The wall-placer effect jumps straight to a new pose the moment the player changes direction. For example, going from left to right flips it by 180 degrees in one frame, which looks like a glitch. There should be an option so the effect turns and slides smoothly toward the pose for the new side, at a speed a designer can set on the component. The default must keep today's instant snap. When the effect is first shown, it should appear already facing the current side, not swing in from wherever it was last left.

While isEmitting is set, Update switches on bMan.lastSide every frame and writes a fixed localEulerAngles and localPosition for each of LEFT, RIGTH, UP and DOWN. Those are plain assignments, so a change of side becomes a full jump within one frame. LEFT to RIGTH goes from (0, -90, 0) to (180, -90, 0), and the x offset moves from 0.24 to 0.208. Any other value of lastSide matches no case and leaves the pose as it was.

The cause is that the side's target pose and the act of applying it are fused inside the switch. To ease toward a target, I first need the target as a value. So I move the four poses into a small lookup, TryGetSidePose. It returns false for a side with no pose, which keeps the "leave the pose alone" behaviour for unknown sides. A second helper, ApplySidePose, then either snaps to the pose or blends toward it.

The option is a public float, turnSpeed, so a designer can set it in the inspector like the public vfx field. Its default is 0, and zero or less snaps exactly as today, so nothing changes for the existing player type the factory maps to this class. A positive value is a fraction per second. Each frame I compute t = Mathf.Clamp01(turnSpeed * Time.deltaTime), then Slerp localRotation toward Quaternion.Euler of the target and Lerp localPosition toward the target offset. I blend rotation as a quaternion rather than lerping the Euler angles. Angles such as 270 and -90 would otherwise swing the long way round or pass through odd in-between orientations. Quaternion.Euler of the same vector gives the same orientation as the old localEulerAngles assignment, so the snap path still produces the same pose.

I thought about doing the easing in OnRun, which receives a MovementSide and is empty. But OnRun only fires while the player is running. The effect has to keep settling after the player stops, and Update already runs every frame while emitting. So the easing belongs in Update, and OnRun and OnStop stay empty.

There is one edge case the smoothing creates. Stop hides the object but keeps its last pose. Without care, the next Emit would show the effect facing the old side and then visibly turn. To avoid that, Emit now snaps to the pose for the current bMan.lastSide before calling SetActive(true). The pose then only eases for direction changes made while the effect is visible. With turnSpeed at 0 this snap is harmless, because Update would write the same pose one frame later anyway. Emit now uses wallPlacerTransform as well as wallPlacerObject, so it assumes Initialize has run, as before.

Here is an example. The player faces LEFT, then turns UP, with turnSpeed 10 and a deltaTime of 0.02. Today the first frame sets (270, -90, 0) and x = 0.036 at once. With the option, t is 0.2, so on that frame x becomes 0.24 + 0.2 × (0.036 − 0.24) = 0.1992. The rotation covers a fifth of the quaternion arc, and later frames keep closing the gap. With turnSpeed 100 and the same deltaTime, t clamps to 1 and the result equals the snap. With turnSpeed 0, the helper takes the snap branch and writes exactly the old values.

The comment above the switch becomes false once the switch only returns poses, so I rewrite it for the lookup. It should still say that a side without a case leaves the pose untouched, since ApplySidePose returns early when the lookup fails. The new field gets its own comment saying what zero means.

A test should pin down three things. First, with turnSpeed at 0, each side produces the same localPosition and rotation as before. Second, with a positive speed, one Update after a side change moves part of the way, for instance x = 0.1992 in the example above. Third, Emit after Stop shows the current side's pose immediately, whatever pose was left from before.

@@ -14,6 +14,10 @@
     {
 
         public ParticleVFX vfx;
+
+        // How quickly the effect turns and slides toward the pose of a new side, as a fraction
+        // per second. Zero or less keeps snapping straight to the pose every frame.
+        public float turnSpeed = 0f;
 
         private GameObject wallPlacerObject;
         private Transform wallPlacerTransform;
@@ -33,6 +37,8 @@
         public override void Emit()
         {
             isEmitting = true;
+            // Start from the current side's pose so a smooth turn never begins from a stale one.
+            ApplySidePose(bMan.lastSide, true);
             wallPlacerObject.SetActive(true);
         }
 
@@ -51,6 +57,28 @@
         {
         }
 
+        private void ApplySidePose(MovementSide side, bool snap)
+        {
+            Vector3 targetEuler;
+            Vector3 targetPosition;
+            if (!TryGetSidePose(side, out targetEuler, out targetPosition))
+            {
+                return;
+            }
+
+            Quaternion targetRotation = Quaternion.Euler(targetEuler);
+            if (snap || turnSpeed <= 0f)
+            {
+                wallPlacerTransform.localRotation = targetRotation;
+                wallPlacerTransform.localPosition = targetPosition;
+                return;
+            }
+
+            float t = Mathf.Clamp01(turnSpeed * Time.deltaTime);
+            wallPlacerTransform.localRotation = Quaternion.Slerp(wallPlacerTransform.localRotation, targetRotation, t);
+            wallPlacerTransform.localPosition = Vector3.Lerp(wallPlacerTransform.localPosition, targetPosition, t);
+        }
+
         public override void Start()
         {
             base.Start();
@@ -65,34 +93,36 @@
         {
             if (isEmitting)
             {
-                // Each side sets a fixed local rotation and offset. A lastSide value with no case
-                // here leaves whatever pose was set last.
-                switch (bMan.lastSide)
-                {
-                    case MovementSide.LEFT:
-                        wallPlacerTransform.localEulerAngles = new Vector3(0, -90, 0);
-                        wallPlacerTransform.localPosition = new Vector3(0.24f, -0.284f, 0);
+                ApplySidePose(bMan.lastSide, false);
+            }
+        }
 
-                        break;
-                    case MovementSide.RIGTH:
-                        wallPlacerTransform.localEulerAngles = new Vector3(180, -90, 0);
-                        wallPlacerTransform.localPosition = new Vector3(0.208f, -0.284f, 0);
-
-
-                        break;
-                    case MovementSide.UP:
-                        wallPlacerTransform.localEulerAngles = new Vector3(270, -90, 0);
-                        wallPlacerTransform.localPosition = new Vector3(0.036f, -0.284f, 0);
-
-                        break;
-                    case MovementSide.DOWN:
-                        wallPlacerTransform.localEulerAngles = new Vector3(90, -90, 0);
-                        wallPlacerTransform.localPosition = new Vector3(0, -0.284f, 0);
-
-                        break;
-
-                }
+        // Each side has a fixed local rotation and offset. A side with no case here returns
+        // false, which leaves whatever pose was set last.
+        private bool TryGetSidePose(MovementSide side, out Vector3 euler, out Vector3 position)
+        {
+            switch (side)
+            {
+                case MovementSide.LEFT:
+                    euler = new Vector3(0, -90, 0);
+                    position = new Vector3(0.24f, -0.284f, 0);
+                    return true;
+                case MovementSide.RIGTH:
+                    euler = new Vector3(180, -90, 0);
+                    position = new Vector3(0.208f, -0.284f, 0);
+                    return true;
+                case MovementSide.UP:
+                    euler = new Vector3(270, -90, 0);
+                    position = new Vector3(0.036f, -0.284f, 0);
+                    return true;
+                case MovementSide.DOWN:
+                    euler = new Vector3(90, -90, 0);
+                    position = new Vector3(0, -0.284f, 0);
+                    return true;
             }
+            euler = Vector3.zero;
+            position = Vector3.zero;
+            return false;
         }
     }
 }
